When a saved game exists, choosing "new game" hides the main menu and shows a warning, but the menu offers no way to back out of that warning. The player can only go ahead and start over, or reset, which also quits. The Escape key, which is also the Android back button, does nothing on this screen. Players should be able to dismiss the warning and return to the menu with their saved game untouched, either from a button on the warning or with the back key. Optionally, the back key should also quit from the main menu, but only if a designer turns that on.

Today StartNewGameConditial checks PlayerPrefs for "GameHasBeenPlayed". If the key is present, it deactivates MainMenuPanel and activates Alert. Nothing in this class ever reverses that. The remaining handlers either open a URL, navigate through MainController, quit, or are ResetGame, which clears the saved item files, deletes every preference and quits. A player who pressed "new game" by mistake has no menu handler for changing their mind. The class also has no Update, so it never reacts to the back key.

The missing piece is a public handler that the warning's "cancel" button can call. It should be public and parameterless, like the other handlers here, so it can be wired in the inspector the same way. It hides Alert and reactivates MainMenuPanel. It touches no PlayerPrefs key, so the saved game and the SendData flag stay as they are. After that it moves keyboard and gamepad focus to ContinueGameButton, the choice that keeps the save, but only when that button is interactable. Selecting a non-interactable button would park focus on something that cannot be pressed. In practice the warning only appears when "GameHasBeenPlayed" exists, and Start sets Continue's interactable state from that same key, so the check mostly passes. The guard still costs nothing.

For the back key I add an Update that returns early unless Input.GetKeyDown(KeyCode.Escape) fired this frame. Unity maps the Android back button to that key, so one check covers desktop and mobile. If Alert.activeSelf, the key calls the same cancel handler. That way the button and the key cannot drift apart in behaviour. Otherwise it quits, but only when a new public bool is set and MainMenuPanel is active. I gate quitting on the panel being active so that the key does not close the application while some other part of this canvas is showing, for example after the menu has been hidden by a navigation that has not finished yet.

I considered making the back key always quit from the menu, because Android apps commonly do that. But it would change what happens today when a player presses Escape on this screen, which is nothing. A designer may not want a single keystroke to end the game. So the option defaults to false. The existing scene behaves exactly as before except for the new cancel path, and the warning-closing behaviour of the key does not depend on the option at all.

Here is an example. A saved game exists and the player presses "new game", so Alert is active and MainMenuPanel inactive. They then press Escape. Under the present lines nothing in this class responds, and the warning stays up. Under the new lines, Update sees the key and Alert.activeSelf is true, so Alert becomes inactive, MainMenuPanel becomes active and Continue receives focus. A second example: with the menu showing and the option left at false, Escape still does nothing, as today. With the option set to true, the same press calls Quit, which calls Application.Quit.

Edge cases are few. Start is unchanged, so Continue, PhasesMenu and SendDataBtn are set up exactly as before. ResetGame and StartNewGame keep their behaviour, so confirming the warning still proceeds as it does now. If the warning is cancelled and "new game" is pressed again, StartNewGameConditial simply shows it again, because nothing about the saved state has changed.

Some comments have to follow the new behaviour. The header says the remaining public methods pass navigation to MainController, which will no longer be true of the cancel handler, so I name the exception. The summary on StartNewGameConditial gains a note that the warning can be dismissed. The new field gets a comment saying that the back key closes the warning regardless of the setting.

A play-mode test should pin down several things. Calling the cancel handler with Alert active leaves Alert inactive and MainMenuPanel active. It leaves "GameHasBeenPlayed" and "SendData" in PlayerPrefs as they were. It selects Continue when Continue is interactable and leaves focus alone when it is not. Escape with the warning open closes it whatever the option is set to. Escape on the menu with the option false leaves the application running.

@@ -1,7 +1,9 @@
 /*
  * Main menu handlers: Start enables Continue only when the GameHasBeenPlayed preference exists,
  * and sets the send-data button from the stored SendData flag; the other public methods pass
- * navigation to MainController.
+ * navigation to MainController, except CancelNewGame, which closes the new-game alert and shows
+ * the menu again. The back key (Escape, or Back on Android) closes the alert too and can
+ * optionally quit from the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public GameObject MainMenuPanel;
     public Button PhasesMenu;
     public Button SendDataBtn;
+
+    // When true, the back key quits the game while the main menu is showing.
+    // The back key always closes the new-game alert first, whatever this setting.
+    public bool BackKeyQuitsFromMenu = false;
 
     // Use this for initialization
     void Start()
@@ -27,14 +33,47 @@
         }
     }
 
+    // Handles the back key: closes the new-game alert if it is open, otherwise optionally quits.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Alert.activeSelf)
+        {
+            CancelNewGame();
+        }
+        else if (BackKeyQuitsFromMenu && MainMenuPanel.activeSelf)
+        {
+            Quit();
+        }
+    }
+
     public void GetMarkers()
     {
         Application.OpenURL("http://downloads.example/markers/all.pdf");
     }
 
     /// <summary>
+    /// Closes the new-game alert without touching the saved game and shows the menu again.
+    /// </summary>
+    public void CancelNewGame()
+    {
+        Alert.SetActive(false);
+        MainMenuPanel.SetActive(true);
+
+        // Give keyboard and gamepad focus back to Continue, the choice that keeps the saved game.
+        if (ContinueGameButton.interactable)
+        {
+            ContinueGameButton.Select();
+        }
+    }
+
+    /// <summary>
     /// If a saved game exists, hides the menu and shows the alert instead of starting over;
-    /// otherwise starts at once.
+    /// the alert can be dismissed with CancelNewGame or the back key. Otherwise starts at once.
     /// </summary>
     public void StartNewGameConditial()
     {
